GetAchHistoryAsync always returns the complete change history of an achievement. A caller who wants one month, or only the changes that still require approval, has to fetch everything and sort it out alone. Let callers of the async service class limit the history to a period, with an inclusive start and an exclusive end, either of which may be left open, and optionally to items still requiring approval. Each returned item must carry the same approval state as in the full history. A start later than the end should be rejected with an ArgumentException. Calls passing only an id and fields must behave as today.

GetAchHistoryAsync takes an achievement id and an optional list of field names, and those are its only two inputs. It builds one list, passes it to ComplementMissingCreateValues, sorts it by ChangedAt, runs an approval pass over it and returns history.ToList(). Nothing between the sort and the return lets a caller say which part of the history matters. A page that shows February has to receive the whole life of the achievement.

A caller can of course filter the returned collection. That gives correct items, because the approval state is already settled, but all the approval work has been done for items that are then thrown away. The comment inside the approval loop mentions a recorded-approval lookup for each unapproved item that gets that far. For an achievement with a long past, most of those lookups serve nothing in a one-month view, so the limit belongs inside the method.

The trap is the order of the steps. The same comment says that an unapproved item is cleared when an earlier, approved item for the same field carries the same NewValue. The approval state of an item therefore depends on items before it, possibly long before the requested period. If I cut both ends right after the sort, a February item could stay flagged only because its January predecessor is missing from the list. The two ends of the period need different treatment.

The end of the period is the easy side. The clearing rule looks only at earlier items, so an item after the end cannot influence one inside the period. I drop those items directly after the sort, before any approval data is read. I do not move this cut further up, because ComplementMissingCreateValues receives the complete list today. It probably uses later changes to fill in creation values, and a shortened list could change what it produces.

The start is the harder side. Items before ChangedFrom stay in the list and still go through ProcessHistoryItemApproval, since the ApprovedBy value set there is what can clear a later item. They are removed only in the final return expression. The comment above that foreach now says so, because someone could otherwise take the early items for waste and filter them out one step too soon.

Inside the second loop I can still save work safely. An unapproved item before the start matters only if some item from the start onwards has the same FieldName and the same NewValue. If there is none, AffectsReturnedItem returns false and the loop moves on without the lookup. A chain of early items does not break this: every link in such a chain shares the field and the value, so the first item matches the returned one directly. The live-date check is skipped too, which is harmless for an item that is never returned.

Take three changes to one status field. Item A sets it to "Draft" on 10 January and is approved. Item B sets it to "Draft" again on 20 February and is flagged as unapproved. Item C is dated 1 March at midnight. Today a call for this achievement returns all three items, and the clearing rule has removed the flag from B because A was approved with the same value.

With ChangedFrom at 1 February and ChangedTo at 1 March, C goes first, because its ChangedAt is not less than ChangedTo. A and B go through the approval pass together, and B is cleared through A exactly as before. The final expression then drops A, and the caller receives B alone with RequiresApproval false. Had A been removed along with C, B would have kept its flag at that step, and the answer would have contradicted the full history.

I make the start inclusive and the end exclusive, so consecutive periods such as February and March never return the same item twice. A missing bound leaves that side open. If ChangedFrom is later than ChangedTo, I throw an ArgumentException, because an empty result would look like an achievement without changes. Equal bounds are allowed and simply give an empty period. With either bound null the lifted comparison is false, so a half-open filter is never rejected.

If a period is given and no remaining item falls inside it, the method returns an empty list before the approval data is read. I keep this shortcut inside the check for a bound, so a call without a period follows the same path as now, even when its history is empty. Only calls that actually ask for a period can take the new exit.

The restriction to items requiring approval can only be applied at the very end, because the approval pass and the live-date check decide the flag. I test RequiresApproval == true, the same test the loop uses. An item whose recorded decision is NotApproved is therefore included as long as the live-date check leaves it flagged, and the documentation of the property says that such flagged items are included. That seems right to me, since a rejected change still has no approval.

For the shape of the API I considered adding optional parameters to the existing method. The class implements IAchievementsUtilityService, which probably declares the two-parameter signature, and a method with extra optional parameters would no longer satisfy it. So the present signature stays and forwards to an overload with an empty AchHistoryFilter. All three of its parameters are required, so a call with one or two arguments still binds to the old method. The overload is reachable through the concrete class; exposing it on the interface is a separate step.

I prefer a small filter class to three loose parameters. Two nullable dates and a bool in a row are easy to swap at the call site, while named properties are not. The class also holds the two bound checks, so the early cut, the shortcut, the loop and the final expression share one definition of the period. With an empty filter both checks are always true, nothing is skipped, and the returned list matches what the method gives now.

A test should pin down the A, B and C case first, comparing B from the filtered call with B from the full call. Further cases are an item exactly on ChangedFrom, which is returned, and one exactly on ChangedTo, which is not. A period without changes should give an empty list, and reversed bounds should throw. A call without a filter should return every item as before. Finally, a rejected item and a cleared item together show that the approval restriction keeps the first and drops the second.

@@ -5,7 +5,9 @@
  * ToModel mapping. The combined list is filled in and sorted by ChangedAt. An approval pass then
  * runs only when some owner has a parent link. That pass feeds agreement data, recorded approvals
  * and the owners' live dates into ProcessHistoryItemApproval and then adjusts which items still
- * require approval.
+ * require approval. An optional AchHistoryFilter narrows the result to a period or to items that
+ * still require approval. Items past the end of the period are dropped before the approval pass.
+ * Items before its start are dropped only afterwards, because they can clear a later item.
  */
 using Attain.Contract;
 using Attain.Contract.Enums;
@@ -23,10 +25,52 @@
 using System.Threading.Tasks;
 
 namespace Attain.Core.Utility;
+/// <summary>
+/// Narrows the history returned by <see cref="AchievementsUtilityService"/>.
+/// A filter without any values keeps every item.
+/// </summary>
+public class AchHistoryFilter
+{
+    /// <summary>
+    /// Start of the period, inclusive, compared with ChangedAt. Null leaves the start open.
+    /// </summary>
+    public DateTime? ChangedFrom { get; set; }
+
+    /// <summary>
+    /// End of the period, exclusive, so that adjacent periods never share an item.
+    /// Null leaves the end open.
+    /// </summary>
+    public DateTime? ChangedTo { get; set; }
+
+    /// <summary>
+    /// True returns only items that are still flagged as requiring approval, including those
+    /// with a recorded NotApproved decision.
+    /// </summary>
+    public bool OnlyRequiresApproval { get; set; }
+
+    internal bool IsFromStart(DateTime? changedAt) => ChangedFrom == null || changedAt >= ChangedFrom;
+
+    internal bool IsBeforeEnd(DateTime? changedAt) => ChangedTo == null || changedAt < ChangedTo;
+}
+
 public partial class AchievementsUtilityService : UtilityService, IAchievementsUtilityService
 {
-    public async Task<ICollection<CoreItemHistoryModel>?> GetAchHistoryAsync(int achId, ICollection<string>? fields = null)
+    public Task<ICollection<CoreItemHistoryModel>?> GetAchHistoryAsync(int achId, ICollection<string>? fields = null)
     {
+        return GetAchHistoryAsync(achId, fields, new AchHistoryFilter());
+    }
+
+    /// <summary>
+    /// Returns the part of the history selected by the filter. Each item has the same approval
+    /// state as in the full history.
+    /// </summary>
+    public async Task<ICollection<CoreItemHistoryModel>?> GetAchHistoryAsync(int achId, ICollection<string>? fields, AchHistoryFilter filter)
+    {
+        if (filter.ChangedFrom > filter.ChangedTo)
+        {
+            throw new ArgumentException("ChangedFrom must not be later than ChangedTo.", nameof(filter));
+        }
+
         if (fields == null)
         {
             fields = new List<string>(HistoryFields);
@@ -80,6 +124,19 @@
         ComplementMissingCreateValues(history, fields);
         history = history.OrderBy(x => x.ChangedAt).ToList();
 
+        if (filter.ChangedFrom.HasValue || filter.ChangedTo.HasValue)
+        {
+            // Later items never influence the approval of earlier ones, so the end of the period
+            // can be cut here. Items before the start are still needed by the approval pass.
+            history = history.Where(x => filter.IsBeforeEnd(x.ChangedAt)).ToList();
+
+            // Without any item in the period the approval data need not be read.
+            if (!history.Any(x => filter.IsFromStart(x.ChangedAt)))
+            {
+                return new List<CoreItemHistoryModel>();
+            }
+        }
+
         #region ProcessHistoryItemApproval
 
         var historyTriggers = Db.Set<REFSetting>().GetApproveTriggers();
@@ -142,7 +199,8 @@
         {
             // Each item is passed to ProcessHistoryItemApproval along with the agreement data, the
             // recorded approvals and the triggers. The loop that follows then relies on the
-            // RequiresApproval and ApprovedBy values set on the item.
+            // RequiresApproval and ApprovedBy values set on the item. Items before ChangedFrom go
+            // through as well, because their ApprovedBy can clear a later item.
             foreach (var historyItem in history)
             {
                 E2M.ProcessHistoryItemApproval(
@@ -162,6 +220,13 @@
             {
                 if (history[i].RequiresApproval == true && history[i].ApprovedBy == 0)
                 {
+                    // An item before the period that no returned item depends on needs no
+                    // recorded-approval lookup.
+                    if (!AffectsReturnedItem(history[i], history, filter))
+                    {
+                        continue;
+                    }
+
                     // An unapproved item is cleared when an earlier, approved item for the same
                     // field carries the same NewValue. For example, if "Draft" was approved once
                     // and the field is later set back to "Draft", the later change needs no
@@ -217,6 +282,18 @@
         }
         #endregion
 
-        return history.ToList();
+        // RequiresApproval is final only here, after the approval pass.
+        return history
+            .Where(x => filter.IsFromStart(x.ChangedAt))
+            .Where(x => !filter.OnlyRequiresApproval || x.RequiresApproval == true)
+            .ToList();
+    }
+
+    // An item before the start of the period is not returned itself, but once it has an ApprovedBy
+    // it can clear a later item with the same field and the same NewValue.
+    private static bool AffectsReturnedItem(CoreItemHistoryModel item, ICollection<CoreItemHistoryModel> history, AchHistoryFilter filter)
+    {
+        return filter.IsFromStart(item.ChangedAt)
+            || history.Any(x => filter.IsFromStart(x.ChangedAt) && x.FieldName == item.FieldName && x.NewValue == item.NewValue);
     }
 }
